Connecting the print-progress window to native code takes eight separate install calls. Nothing at the call site shows when one is forgotten, and a missing callback part-way leaves earlier ones already registered. Let start-up code supply all eight in one call, which rejects an incomplete set with an ArgumentException before registering anything and registers the constructed callback last. The individual installers must keep working as they do.

The class exposes one static installer per callback, eight in total. InstallCrpMessageVisibilityChangedDelegate shows the pattern: it stores the delegate in its static field, asks Marshal for a function pointer and hands that to Module1.ipz. Each installer knows only its own callback, so no single place expresses that the window needs all of them. If a caller leaves one out, the code compiles and runs, and the window probably just never hears about that particular change. That is a hard fault to trace back to a missing line.

I want one public method taking all eight delegates as required parameters, so that an omission becomes a compile error. It should call the existing installers and not repeat the Marshal and Module1 steps, because those installers already root the delegate before its address leaves managed code, and a second copy of that sequence could drift. The other idea the fields suggest is a query reporting which of them are still null, but that only helps someone who remembers to ask, and only after the gap exists. All eight parameters share one type, so the compiler cannot catch two that are swapped; I give them the names of the individual installers so that callers can use named arguments.

A null needs care. Take seven valid delegates followed by null for the CRP message callback. With separate calls, the first seven are registered; the last then sets crpMessageVisibilityChangedDelegate_ to null, GetFunctionPointerForDelegate throws ArgumentNullException, and Module1.ipz is never reached. If an earlier callback was registered there, its managed reference is gone while native code probably still holds the pointer. In the combined call the same input fails the check at the top with an ArgumentException, before any field or entry point is touched. With eight valid delegates, each installer runs exactly once, so the final registrations match those of eight separate calls.

Order is the other decision. The constructed callback is probably what announces a new window, so I register it last, after the six change callbacks and the destructing one. Whoever reacts to it then finds the rest in place. Whether native code could raise it during start-up still has to be checked, but this order costs nothing either way. Passing the same delegate for several parameters stays legal, and a repeated call replaces the earlier set just as repeated single calls do.

The individual installers keep their signatures and bodies, and the PrintProgressWindow properties on the main and pattern-print window links only use the type, so they are unaffected. The header comment and the summary on the CRP installer speak of the installers as a uniform group, so both need to say they mean the single-callback ones. A test should pass null in each of the eight positions in turn and pin down that ArgumentException is thrown with every static field unchanged. With a native module available, it should also confirm that a full set fills all eight fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps the print-progress window's native callbacks alive and registers their function pointers.
- * Each of the eight static installers stores its delegate in its own static field, turns it into a
- * raw pointer, and passes that pointer to one Module1 entry point, ips through ipz. An instance
+ * Each of the eight single-callback installers stores its delegate in its own static field, turns
+ * it into a raw pointer, and passes that pointer to one Module1 entry point, ips through ipz.
+ * InstallPrintProgressDelegates runs all eight for a complete set of callbacks. An instance
  * carries nothing beyond the handle it passes to the base constructor.
  */
 namespace GALNENIA.ViewModel.Windows
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Same store-then-register sequence as the other installers, ending with Module1.ipz.
+        /// Same store-then-register sequence as the other single-callback installers, ending with
+        /// Module1.ipz.
         /// </summary>
         public static unsafe void InstallCrpMessageVisibilityChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
@@ -94,5 +96,38 @@
             Module1.ipz(ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Installs the complete set of callbacks. An incomplete set throws before any field or
+        /// native registration changes. The constructed callback goes last, so the others are
+        /// already in place when it can first be raised.
+        /// </summary>
+        public static void InstallPrintProgressDelegates(
+            ObjectPresentationModelLink.CallbackDelegate constructed,
+            ObjectPresentationModelLink.CallbackDelegate destructing,
+            ObjectPresentationModelLink.CallbackDelegate currentPageNumberChanged,
+            ObjectPresentationModelLink.CallbackDelegate maxPageNumberChanged,
+            ObjectPresentationModelLink.CallbackDelegate currentPrintProgressValueChanged,
+            ObjectPresentationModelLink.CallbackDelegate copiesNumberChanged,
+            ObjectPresentationModelLink.CallbackDelegate copiesVisibilityChanged,
+            ObjectPresentationModelLink.CallbackDelegate crpMessageVisibilityChanged)
+        {
+            if (constructed == null || destructing == null ||
+                currentPageNumberChanged == null || maxPageNumberChanged == null ||
+                currentPrintProgressValueChanged == null || copiesNumberChanged == null ||
+                copiesVisibilityChanged == null || crpMessageVisibilityChanged == null)
+            {
+                throw new System.ArgumentException("All eight print-progress callbacks are required.");
+            }
+
+            InstallCurrentPageNumberChangedDelegate(currentPageNumberChanged);
+            InstallMaxPageNumberChangedDelegate(maxPageNumberChanged);
+            InstallCurrentPrintProgressValueChangedDelegate(currentPrintProgressValueChanged);
+            InstallCopiesNumberChangedDelegate(copiesNumberChanged);
+            InstallCopiesVisibilityChangedDelegate(copiesVisibilityChanged);
+            InstallCrpMessageVisibilityChangedDelegate(crpMessageVisibilityChanged);
+            InstallDestructingDelegate(destructing);
+            InstallConstructedDelegate(constructed);
+        }
+
     }
 }
